The pressure instrument's setpoint and bargraph properties are meant to accept only values from -40 through 2000. However, a float NaN slips past every one of these checks and gets stored. This affects the 4 mA and 20 mA setpoints on loops 1, 2 and 3, and the bargraph minimum and maximum. A NaN there has no meaning for the analyzer and would later be sent or displayed as garbage. These properties should reject NaN with the same ArgumentException, and the same message, they already throw for out-of-range values. Valid values and boundary values must keep working as today.

Every range-checked float property on the pressure instrument uses the same guard: `if (value < -40 || value > 2000)` followed by `throw new ArgumentException(...)` with the property's name. There are eight such properties: `Loop4maSetPoint`, `Loop20maSetPoint`, `BarGraphMinimum`, `BarGraphMaximum`, and the four loop 2 and loop 3 setpoints. The guard reads as "reject anything outside the range", but it really says "reject anything that compares as below -40 or above 2000". For ordinary numbers those are the same thing. For NaN they are not.

The cause is IEEE comparison semantics. Every ordered comparison involving NaN is false. So `NaN < -40` is false, `NaN > 2000` is false, the `||` is false, and the setter falls through to store the value. Setting `Loop4maSetPoint = float.NaN` today leaves `loop4maSetPoint` holding NaN with no exception. The same holds for all eight properties. Infinities are not a problem: positive infinity is greater than 2000 and negative infinity is less than -40, so both already throw.

I want one place that states the rule and gets it right, not eight copies of the same condition with one more clause tacked onto each. I'll add a private static helper that takes the value and the name to report. It throws `ArgumentException(name)` when the value is NaN or outside the bounds. Each setter then calls it before assigning its field. The helper is static and private, so it changes nothing about the class's public or serialized shape. I'll give it a pressure-specific name so it cannot collide with anything a base class might declare.

The code itself suggests another option: flip the test to `!(value >= -40 && value <= 2000)`, which also rejects NaN because the inner comparisons are false. It works, but it hides the reason in operator semantics that the next reader will likely "simplify" back. An explicit `float.IsNaN` check with a comment saying why is harder to undo by accident. I'll keep the bounds exactly as they are, -40 and 2000, both inclusive, so the existing comments above each setter stay true.

The exception messages must not change. They are not uniform. The loop 1 setters use "Loop4maSetPoint" and "Loop20maSetPoint". The loop 2 and loop 3 setters use "Loop2_4maSetPoint", "Loop2_20maSetPoint", "Loop3_4maSetPoint" and "Loop3_20maSetPoint", with a lowercase "ma" that differs from the property names. I'll pass each existing literal through unchanged, so anything matching on those messages keeps working. The exception type also stays `ArgumentException`.

The constructor assigns 0 and 10 to the loop and bargraph properties, and all of those pass the new check exactly as before. So constructing a `PressureInstrument` behaves the same for the business controller, the GUI and the tests that create one. One thing still needs checking: the base type lists this class as a known type for data-contract serialization. If any saved instrument data actually holds NaN in one of these fields and is deserialized through the setters, it will now throw instead of loading silently. That is the intended outcome, because such a value was never valid, but it is worth knowing. `CustomLabel`, `CalibrationDate` and the integer properties have nothing to do with this issue and stay as they are.

Two examples make the difference concrete. With `BarGraphMaximum = float.NaN`, the present code evaluates both comparisons to false and stores NaN. The new code sees `float.IsNaN` true and throws `ArgumentException("BarGraphMaximum")`. With `Loop2_20mASetpoint = 2000`, the present code finds `2000 > 2000` false and stores it, and the new code does the same. With 2000.5 both versions throw "Loop2_20maSetPoint".

A test should set each of the eight properties to `float.NaN` and assert an `ArgumentException` whose message equals the existing literal. It should confirm that -40 and 2000 are still accepted and that -40.5 and 2000.5 are still rejected. It should also check that a freshly constructed instrument still reports its defaults of 0 and 10.

@@ -8,6 +8,21 @@
     [Serializable()]
     public class PressureInstrument : T9900Instrument
     {
+        /// <summary>
+        /// Throws when a pressure setpoint or bargraph limit is not a number or falls
+        /// outside -40 to 2000, with both ends inclusive.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <param name="name">The name reported in the exception.</param>
+        private static void CheckPressureRange(float value, string name)
+        {
+            // NaN fails every comparison, so it has to be rejected explicitly.
+            if (float.IsNaN(value) || value < -40 || value > 2000)
+            {
+                throw new ArgumentException(name);
+            }
+        }
+
         /// <summary>
         /// T9900Parameter 6 - Loop 4mA Analog Output Setpoint
         /// This value sets the low end of the
@@ -26,10 +41,7 @@
             set
             {
                 // Pressure setpoints accept -40 through 2000, with both ends inclusive.
-                if (value < -40 || value > 2000)
-                {
-                    throw new ArgumentException("Loop4maSetPoint");
-                }
+                CheckPressureRange(value, "Loop4maSetPoint");
 
                 this.loop4maSetPoint = value;
             }
@@ -50,10 +62,7 @@
             {
                 // The 20 mA end uses the same bounds as the 4 mA end. The two ends are not
                 // compared with each other.
-                if (value < -40 || value > 2000)
-                {
-                    throw new ArgumentException("Loop20maSetPoint");
-                }
+                CheckPressureRange(value, "Loop20maSetPoint");
 
                 this.loop20maSetPoint = value;
             }
@@ -71,10 +80,7 @@
             set
             {
                 // The bargraph limits share the -40 to 2000 range with the loop setpoints.
-                if (value < -40 || value > 2000)
-                {
-                    throw new ArgumentException("BarGraphMinimum");
-                }
+                CheckPressureRange(value, "BarGraphMinimum");
 
                 this.barGraphMinimum = value;
             }
@@ -92,10 +98,7 @@
             set
             {
                 // The maximum is checked only against the fixed bounds, never against the minimum.
-                if (value < -40 || value > 2000)
-                {
-                    throw new ArgumentException("BarGraphMaximum");
-                }
+                CheckPressureRange(value, "BarGraphMaximum");
 
                 this.barGraphMaximum = value;
             }
@@ -200,10 +203,7 @@
             set
             {
                 // The loop 2 setpoints use the same -40 to 2000 range as loop 1.
-                if (value < -40 || value > 2000)
-                {
-                    throw new ArgumentException("Loop2_4maSetPoint");
-                }
+                CheckPressureRange(value, "Loop2_4maSetPoint");
 
                 this.loop2_4mASetpoint = value;
             }
@@ -218,10 +218,7 @@
             get { return this.loop2_20mASetpoint; }
             set
             {
-                if (value < -40 || value > 2000)
-                {
-                    throw new ArgumentException("Loop2_20maSetPoint");
-                }
+                CheckPressureRange(value, "Loop2_20maSetPoint");
 
                 this.loop2_20mASetpoint = value;
             }
@@ -237,10 +234,7 @@
             set
             {
                 // The loop 3 setpoints use the same range as well.
-                if (value < -40 || value > 2000)
-                {
-                    throw new ArgumentException("Loop3_4maSetPoint");
-                }
+                CheckPressureRange(value, "Loop3_4maSetPoint");
 
                 this.loop3_4mASetpoint = value;
             }
@@ -255,10 +249,7 @@
             get { return this.loop3_20mASetpoint; }
             set
             {
-                if (value < -40 || value > 2000)
-                {
-                    throw new ArgumentException("Loop3_20maSetPoint");
-                }
+                CheckPressureRange(value, "Loop3_20maSetPoint");
 
                 this.loop3_20mASetpoint = value;
             }
